When someone resizes a drop-down control on the design surface, the width of its drop-down area stays where it was. The designer gives no direct way to line the two up again, so the developer has to read one width and type it into the other property by hand. We want a command on the control's design-time menu that makes the drop-down area as wide as the control and keeps its height. It should undo as a single named step, and be greyed out when the widths already agree or the control is inherited read-only.

The designer already has most of what this needs. It holds the control in m_Button, the designer host and the component change service, and it has UpdateCode, which writes DropDownAreaSize between change notifications so that the designer records the edit. What is missing is a way for the person at the design surface to start such a write for the commonest wish, a drop-down as wide as the control it belongs to.

Today the one caller of UpdateCode that I know of is the control itself, which passes the size of its popup container. That records whatever size the popup has, so getting an exact match through that route depends on a steady hand. The other route is typing the number into the property grid. Neither is broken, but both are clumsy for something the designer can work out from two widths it can already read.

A designer verb is the natural fit. ControlDesigner inherits a virtual Verbs property, and the design environment shows those entries for the selected component without further plumbing. The alternative is to have the drop-down area follow the control's width automatically. I reject that because an area deliberately wider than its control is a reasonable layout, and silently rewriting it on every resize would destroy a choice somebody made.

The verb belongs in this base designer. The list box, multi-list and picture-list designers all derive from it and call base.Initialize, so they pick up the stored services as well. If one of them overrides Verbs without consulting the base, it will not show the new entry; that has to be checked, but it would cost only the convenience in that one designer and break nothing.

I add to the collection that base.Verbs returns instead of substituting my own, so anything the framework puts there survives. The verb object is created once and kept in a field, and the Contains test means that repeated reads of the property do not add it twice. When m_Button is null, which is the case for a component of another type, the property returns the base collection untouched.

Take a control 180 pixels wide whose DropDownAreaSize is 120 by 160. At present the designer offers no command for this, and the area stays 120 wide until somebody changes it. With the verb, the handler reads 120 by 160, builds 180 by 160 and hands both to UpdateCode. The height is carried over from the old value, because the wish is only about width and the height usually reflects how many entries should be seen.

Now take a control 180 wide with an area of 180 by 160. The two widths agree, so the verb is disabled. If the state happens to be stale and the handler runs anyway, the new size equals the old one and it returns before opening a transaction. That matters because an empty change would still mark the document as modified and leave a pointless entry in the undo list.

The enabled state needs refreshing at two moments. Reading Verbs recomputes it, which covers a control whose width moved because its parent was laid out again, where the change may well be announced for the parent only. A ComponentChanged handler recomputes it while the control stays selected, for instance right after a resize or after the verb has done its work. That handler ignores other components and does nothing until the verb exists.

A control inherited from a base form may be read-only in the derived form. UpdateCode assigns to the control directly, so nothing in that path can be relied on to refuse the write. I therefore test the inheritance level as part of the enabled state. Offering a command there would promise a change that the derived form has no business making.

The order inside the handler is deliberate. The popup is hidden first and the old size is read afterwards. The control probably reports its popup's size to UpdateCode around the time the popup is resized or closed, so a size captured before the hide could be out of date. Hiding first also avoids leaving an open popup on screen at the width that has just been replaced, and it is what the neighbouring handlers already do when the surroundings change.

I wrap the write in a transaction from the designer host, described with the same text as the verb. That gives the undo list one readable entry for the whole action. The transaction is disposed by a using block and committed only after UpdateCode returns, so any exception on the way leaves it uncommitted and it is cancelled.

One exception deserves its own treatment. When the source file is under version control and the user declines to check it out, the change notification throws CheckoutException.Canceled. That is an answer from the user, so the handler lets it pass quietly. Because UpdateCode announces the change before it assigns, the size is still the old one at that point. Any other checkout failure is rethrown, since it is a real problem the user should hear about.

The new subscription to ComponentChanged has to be matched in Dispose, next to the one for ComponentRemoving. The change service belongs to the design surface and outlives a single control's designer, so a forgotten handler would keep a dead designer alive and have it read a disposed control. The existing way of removing with a freshly built delegate works here too. UpdateCode keeps its signature and behaviour, so the control's call to it is unaffected.

A test should pin down that 120 by 160 on a 180-wide control becomes 180 by 160, that one undo brings 120 by 160 back, and that the verb is disabled with equal widths and for a read-only inherited control. It should also read Verbs twice and find the entry once. What I cannot settle from here is whether the DropDownAreaSize setter enforces a minimum width. If it does, a very narrow control would leave the verb enabled after use, which is harmless but worth checking.

@@ -6,6 +6,8 @@
  * services, hooks their events, and gives the control a back-reference through its designer field.
  * UpdateCode writes DropDownAreaSize between change notifications so the designer records the
  * edit.
+ * The designer also offers a verb that sets the width of DropDownAreaSize to the width of the
+ * control, as one undoable step.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 
 		private const int WM_LBUTTONUP = 0x202;
 
+		// Shown in the design-time menu and as the name of the undo step.
+		private const string MATCH_WIDTH_TEXT = "Match Drop-Down Width to Control";
+
 		#endregion constants
 
 		#region private variables
@@ -31,6 +36,7 @@
 		System.ComponentModel.Design.IComponentChangeService m_oComponentChangeService;
 		System.ComponentModel.Design.ISelectionService m_oSelectionService;
 		System.ComponentModel.Design.IDesignerHost m_oDesignerHost;
+		System.ComponentModel.Design.DesignerVerb m_oMatchWidthVerb;
 
 		#endregion private variables
 
@@ -43,6 +49,39 @@
 		#endregion constructors
 
 		#region functions		
+
+		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+		{
+			get
+			{
+				System.ComponentModel.Design.DesignerVerbCollection verbs = base.Verbs;
+
+				if (m_Button == null)
+					return verbs;
+
+				if (m_oMatchWidthVerb == null)
+					m_oMatchWidthVerb = new System.ComponentModel.Design.DesignerVerb(MATCH_WIDTH_TEXT, new EventHandler(m_oMatchWidthVerb_Invoked));
+
+				if (!verbs.Contains(m_oMatchWidthVerb))
+					verbs.Add(m_oMatchWidthVerb);
+
+				// The width can also change through the layout of the parent, so the state is
+				// worked out again on every read.
+				UpdateMatchWidthVerb();
+
+				return verbs;
+			}
+		}
+
+		private void UpdateMatchWidthVerb()
+		{
+			// The verb does not exist until Verbs has been read for the first time.
+			if (m_oMatchWidthVerb == null)
+				return;
+
+			bool isReadOnly = this.InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+			m_oMatchWidthVerb.Enabled = !isReadOnly && m_Button.DropDownAreaSize.Width != Control.Width;
+		}
 
 		public void UpdateCode(object o, string propertyName, Size oldPropertyValue, Size newPropertyValue)
 		{
@@ -79,6 +118,8 @@
 			// UpdateCode.
 			m_Button.designer = this;
 
+			m_oComponentChangeService.ComponentChanged += new System.ComponentModel.Design.ComponentChangedEventHandler(m_oComponentChangeService_ComponentChanged);
+
 			m_oComponentChangeService.ComponentRemoving += new System.ComponentModel.Design.ComponentEventHandler(m_oComponentChangeService_ComponentRemoving);			
 		}
 
@@ -91,6 +132,7 @@
 				m_oSelectionService.SelectionChanged -= new EventHandler(m_oSelectionService_SelectionChanged);
 				m_oDesignerHost.Deactivated -= new EventHandler(m_oDesignerHost_Deactivated);
 				m_oComponentChangeService.ComponentRemoving -= new System.ComponentModel.Design.ComponentEventHandler(m_oComponentChangeService_ComponentRemoving);
+				m_oComponentChangeService.ComponentChanged -= new System.ComponentModel.Design.ComponentChangedEventHandler(m_oComponentChangeService_ComponentChanged);
 				m_Button.PopUpContainerHide();
 			}
 
@@ -132,6 +174,41 @@
 			m_Button.PopUpContainerHide();			
 		}
 
+		private void m_oComponentChangeService_ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+		{
+			if (object.ReferenceEquals(e.Component, Component))
+				UpdateMatchWidthVerb();
+		}
+
+		private void m_oMatchWidthVerb_Invoked(object sender, EventArgs e)
+		{
+			// Hide first and read the size afterwards, so that a size recorded while the popup
+			// closes is not overwritten with an older one.
+			m_Button.PopUpContainerHide();
+
+			Size oldSize = m_Button.DropDownAreaSize;
+			Size newSize = new Size(Control.Width, oldSize.Height);
+
+			if (newSize == oldSize)
+				return;
+
+			try
+			{
+				// Leaving the block without Commit cancels the transaction.
+				using (System.ComponentModel.Design.DesignerTransaction transaction = m_oDesignerHost.CreateTransaction(MATCH_WIDTH_TEXT))
+				{
+					UpdateCode(m_Button, "DropDownAreaSize", oldSize, newSize);
+					transaction.Commit();
+				}
+			}
+			catch (System.ComponentModel.Design.CheckoutException ex)
+			{
+				// The user declined to check the file out; the size has not been touched.
+				if (ex != System.ComponentModel.Design.CheckoutException.Canceled)
+					throw;
+			}
+		}
+
 		#endregion event handlers
 	}
 }
